When a corrected word or a converted selection needs a different keyboard layout, the executor picks the first installed layout whose language matches. Anyone with two layouts for one language, such as a standard English layout and a Dvorak one, or a phonetic Russian layout next to the standard one, always gets whichever is listed first. Typing then continues in a layout they did not choose. The executor should accept one preferred layout per language, use it whenever it is still installed, and fall back to today's choice otherwise. Clearing the preference should restore today's behaviour.

Both correction and selection conversion pick a layout the same way. They build a CorrectionOutput, whose PrepareLayout turns a language id into a handle through LayoutHandle. That handle is stored in the layout field, sent with WM_INPUTLANGCHANGEREQUEST, and checked afterwards by IsCurrent. LayoutHandle asks GetKeyboardLayoutList for the installed handles and compares only the low 16 bits of each with the id. It returns the first one that matches, or IntPtr.Zero if none does.

The weakness is the phrase "the first match wins". The low word of a layout handle is the language, so two layouts for the same language share it and differ only in the high word. Say the installed list is 0x04090409, 0xF0020409 and 0x04190419, and English 0x0409 is requested. Today the result is always 0x04090409, even for someone who types on the second English layout. After the correction, the window is left on a layout the user never chose. There is no way to say otherwise. LayoutHandle is static and takes nothing but the id.

I want a per-language preference on the executor. The executor is the object the application holds, and the Sound toggle already lives there as an option. A public method, PreferLayout(languageId, handle), pins a handle for a language, and passing IntPtr.Zero removes the pin. Setting a preference is optional, so no existing call to Execute, Selection or the constructor changes.

I considered a static dictionary, because LayoutHandle and the two delivery objects are static. But a preference is a user setting, not process-wide plumbing like the input clock. Tying it to the instance that owns Sound is more honest. It also keeps two executors from stepping on each other, if a test ever builds more than one.

That means LayoutHandle becomes an instance method, and CorrectionOutput needs a way to reach it. CorrectionOutput is built in exactly two places: Execute, and the layout callback in Selection. Both are instance methods, so each can pass this. The constructor takes an owner as its first argument, and PrepareLayout calls owner.LayoutHandle. CorrectionOutput is a private nested class and LayoutHandle stays private, so no outside code notices. A nested class may call its outer class's private members, so no accessibility needs widening.

Inside LayoutHandle, I keep the list enumeration as it is and change only the choice. The loop skips handles whose low word differs from the id. It returns at once if a handle equals the pinned one, and otherwise remembers the first match. After the loop it returns that first match, which is IntPtr.Zero when nothing matched. I deliberately check that the pinned handle is still in the installed list rather than returning it blindly. If the user removes a layout after pinning it, a stale handle would make WM_INPUTLANGCHANGEREQUEST ask for something that does not exist, and IsCurrent would poll until it gave up. Falling back to the first match keeps the correction working.

With the same list, pinning 0xF0020409 for 0x0409 now makes a request for 0x0409 return 0xF0020409. If 0xF0020409 is later uninstalled, the same request returns 0x04090409, as it does today. A request for 0x0419 with no pin still returns 0x04190419. With no pins at all, the loop picks exactly the handle the old loop picked, because the pinned value is IntPtr.Zero and never equals a real handle.

PreferLayout checks that the handle belongs to the language it is pinned for, using the same low-16-bit test LayoutHandle uses. Pinning 0x04190419 for 0x0409 is a caller mistake, and the lookup would never reach that pin anyway, because it never matches in the loop. So it throws an ArgumentException naming handle, rather than being stored silently. On a 32-bit process, a handle like 0xF0020409 is negative, and ToInt64 sign-extends it. Masking with 0xFFFF still yields 0x0409, so the check and the lookup agree on both bitnesses.

Threading needs care. Sound is volatile because another thread may write it, and a preference is likely set from the same settings code. A dictionary cannot be made volatile, so I lock on the dictionary itself, both in PreferLayout and while LayoutHandle reads the pin. I read the pinned value inside the lock and do the GetKeyboardLayoutList calls outside it, so no Win32 call runs while the lock is held.

Comments have to follow. The file header describes how Execute and Selection reach a layout, so it gains a sentence saying a pinned layout is preferred while still installed. The LayoutHandle summary currently says the first match wins, which is no longer true when a pin exists, so it is reworded. The CorrectionOutput summary says PrepareLayout stores the chosen handle; it now also says the handle comes through the owning executor. The comment in Selection, about the CorrectionOutput built with caps false, stays accurate as it is.

Selection's layout switch benefits without further work. It chooses between Native.RU_LAYOUT and Native.EN_LAYOUT and hands the id to PrepareLayout, so a pinned Russian or English layout applies to converted text as it does to corrections. I leave the ru/en pairing alone, because changing which language a conversion targets is a different feature.

A test should pin down a few behaviours. A pin wins over an earlier listed layout of the same language. A pin whose handle has left the list falls back to the first match. IntPtr.Zero removes a pin. A handle whose low word differs from the language id is rejected with ArgumentException. With no pins, the chosen handle equals today's for every id in the list. The selection path should also be checked to switch to the pinned layout.

@@ -4,7 +4,8 @@
  * input side is handed LayoutDelivery.RecordSent, so a layout switch can be spaced from the latest
  * synthetic key. Execute passes a plan and a fresh CorrectionOutput to CorrectionDelivery, which
  * calls back into it for layout, modifiers and keys. Selection wires clipboard, modifier, chord
- * and layout callbacks into SelectionTransfer.
+ * and layout callbacks into SelectionTransfer. Either path turns a language id into a layout
+ * handle the same way, preferring a layout pinned with PreferLayout while it is still installed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private readonly Engine engine;
         private readonly SelectionLog selectionLog;
         /// <summary>
+        /// Layout pinned per language id, consulted before the installed-list order. Locked on
+        /// itself, since a preference may be set from another thread than the one that executes.
+        /// </summary>
+        private readonly Dictionary<int, IntPtr> preferredLayouts = new Dictionary<int, IntPtr>();
+        /// <summary>
         /// Volatile so a toggle written from another thread is seen by the next Execute.
         /// </summary>
         public volatile bool Sound = false;
@@ -45,6 +51,21 @@
             this.engine = engine;
             Sound = sound;
             this.selectionLog = selectionLog;
+        }
+
+        /// <summary>
+        /// Pins the layout used whenever languageId is requested, e.g. a second English layout
+        /// instead of the first installed one. IntPtr.Zero removes the pin. The handle's low 16
+        /// bits must equal languageId. A pinned layout that is no longer installed is skipped and
+        /// the first installed match is used instead.
+        /// </summary>
+        public void PreferLayout(int languageId, IntPtr handle) {
+            if (handle != IntPtr.Zero && (handle.ToInt64() & 0xFFFF) != languageId)
+                throw new ArgumentException("Layout does not belong to the language", "handle");
+            lock (preferredLayouts) {
+                if (handle == IntPtr.Zero) preferredLayouts.Remove(languageId);
+                else preferredLayouts[languageId] = handle;
+            }
         }
 
         public static void Replay(KeyEvent e) {
@@ -72,7 +93,7 @@
                             Func<bool> safe, bool caps) {
             if (plan == null || !CorrectionDelivery.Run(plan,
                 engine.LayoutFor(plan.Language),
-                new CorrectionOutput(expected, safe, caps))) return false;
+                new CorrectionOutput(this, expected, safe, caps))) return false;
             if (Sound) CorrectionSound.Player.Play();
             return true;
         }
@@ -80,16 +101,19 @@
         /// <summary>
         /// Built anew for each Execute: PrepareLayout stores the chosen handle for IsCurrent, and
         /// Begin and End share one held list, so whatever ReleaseModifiers records there is what
-        /// RestoreModifiers receives.
+        /// RestoreModifiers receives. The handle is resolved through the owning executor, so a
+        /// layout pinned there applies.
         /// </summary>
         private sealed class CorrectionOutput : ICorrectionOutput {
+            private readonly InputExecutor owner;
             private readonly InputContext expected;
             private readonly Func<bool> safe;
             private readonly bool caps;
             private IntPtr layout;
             private List<ushort> held = new List<ushort>();
-            public CorrectionOutput(InputContext expected, Func<bool> safe,
-                                    bool caps) {
+            public CorrectionOutput(InputExecutor owner, InputContext expected,
+                                    Func<bool> safe, bool caps) {
+                this.owner = owner;
                 this.expected = expected;
                 this.safe = safe;
                 this.caps = caps;
@@ -100,7 +124,7 @@
             public bool PrepareLayout(int languageId) {
                 if (!safe() || !expected.SameTarget(InputContext.Capture()))
                     return false;
-                layout = LayoutHandle(languageId);
+                layout = owner.LayoutHandle(languageId);
                 if (layout == IntPtr.Zero) return false;
                 // Before the request, validity needs SameTarget; while waiting for confirmation,
                 // SameField is tested instead. The request's reply is discarded and a hung window
@@ -133,15 +157,24 @@
         }
         /// <summary>
         /// Called first with a zero buffer to get the installed count, then again to fill the
-        /// array. Only the low 16 bits of each handle are compared, e.g. 0xABCD1234 gives 0x1234;
-        /// the first match wins and no match gives IntPtr.Zero.
-        /// </summary>
-        private static IntPtr LayoutHandle(int id) {
+        /// array. Only the low 16 bits of each handle are compared, e.g. 0xABCD1234 gives 0x1234.
+        /// A layout pinned for id wins while it is still in the list; otherwise the first match
+        /// wins and no match gives IntPtr.Zero.
+        /// </summary>
+        private IntPtr LayoutHandle(int id) {
+            IntPtr pinned;
+            lock (preferredLayouts) {
+                preferredLayouts.TryGetValue(id, out pinned);
+            }
             IntPtr[] list = new IntPtr[Native.GetKeyboardLayoutList(0, null)];
             Native.GetKeyboardLayoutList(list.Length, list);
-            foreach (IntPtr handle in list)
-                if ((handle.ToInt64() & 0xFFFF) == id) return handle;
-            return IntPtr.Zero;
+            IntPtr first = IntPtr.Zero;
+            foreach (IntPtr handle in list) {
+                if ((handle.ToInt64() & 0xFFFF) != id) continue;
+                if (handle == pinned) return handle;
+                if (first == IntPtr.Zero) first = handle;
+            }
+            return first;
         }
 
         private sealed class WindowsClipboard : ISelectionClipboard {
@@ -207,7 +240,7 @@
                     // reach PrepareLayout, whose result is ignored.
                     string source = TextConversion.SourceLanguage(selected);
                     string target = source == "ru" ? "en" : "ru";
-                    new CorrectionOutput(expected, safe, false).PrepareLayout(
+                    new CorrectionOutput(this, expected, safe, false).PrepareLayout(
                         target == "ru" ? Native.RU_LAYOUT : Native.EN_LAYOUT);
                  },
                 () => clock.ElapsedMilliseconds, MessageWait.Pause, selectionLog);
